Cashiers who count goods by the pack have to work out the total in their head before typing it. The quantity fields, both the multiplier and a ticket line's own quantity, accept only one finished whole number, so "4*6" or "2x12+3" is refused as out of range.

Let both fields take such a count: packs multiplied by units, with loose units added. The multiplication sign may be a star, a typographic cross, or the letter x in either the Latin or the Russian layout. A plain number must keep its present meaning, the ranges of 2 to 99 and 1 to 999 still apply to the total, and a malformed count, or one containing a zero, is refused as today.

Both Parse and ParseLine in PosQtyMultiplier do the same thing with a different range. They trim the text, hand it to int.TryParse with NumberStyles.Integer and the invariant culture, and keep the result if it is between 2 and 99 for the multiplier or between 1 and 999 for a line. Anything TryParse cannot read becomes null. Refusal and LineRefusal then turn null into a range text, so a cashier who types a sensible count by packs is told about a range that the count may well satisfy.

The need comes from how goods arrive at the counter. Four packs of six and a few loose bottles is what the cashier sees, and the total is the only thing the field understands. Doing the sum by head is where a wrong quantity slips in, and a wrong quantity is still a valid number, so nothing later in this class would catch it. The field can do the sum itself, because the text already reaches these two methods whole.

I want the evaluation in one private method that returns the count or null, with Parse and ParseLine only applying their own range to its result. The signatures stay as they are. One of the order screens passes the input text to ParseLine and later gives a value to LineDelta, so it gains the new notation with no work of its own, as long as the text box lets those characters through. That last point still has to be checked in the view, since an input restricted to digits would stop the signs before they arrive here.

The grammar stays deliberately small: terms joined by plus, each term a product of whole numbers. That covers packs, packs of packs and loose units. I leave out brackets, because nobody counts goods that way at a till. I leave out minus too, because "5-2" is as likely to be a slip or a range as a subtraction, and today it is refused. Splitting on plus first and on the multiplication signs second gives the usual precedence without a tokenizer, and a general expression evaluator would be far more than this needs.

Plain numbers must not change at all, so the single-number reading goes first, with exactly the same styles and culture. This matters because NumberStyles.Integer accepts a leading sign: "+5" gives 5 today, and if I split on plus straight away, the empty piece before the sign would make it null. With the old reading first, "+5" is still 5, and "-3" is still read as minus three and then rejected by the range. Only text that TryParse fails on, which always gave null before, reaches the new path.

Take "4*6" in a line's field. Under the present lines TryParse fails on the star, ParseLine returns null and LineRefusal gives the range text. Under the new lines there is one term, its factors are 4 and 6, the product is 24, and ParseLine returns 24. If the line holds 20, LineDelta gives 4. Take "2x12+3" in the multiplier: now it is null, and afterwards the terms are 24 and 3 and the result is 27, which lies between 2 and 99. "10*10" comes to 100, so the multiplier still refuses it while a line accepts it.

Malformed counts need a firm answer. "6*" and "2++3" leave an empty piece, and an empty piece is not a number, so the whole text is null and no half of it is used. I also require each factor to be at least 1. A zero in a count by packs is almost certainly a slip, and "0*6+3" quietly becoming 3 would hide it. Spaces around a sign are harmless, so each piece is trimmed, but a space inside a number, as in "1 2", is still refused.

Overflow is the other thing to settle, because a long chain of factors could wrap an int into a small positive number that passes the range. I cap every factor, the running product and the running total at 999, the line's own upper limit, and give null as soon as one exceeds it. With a factor of at most 999 and a product so far of at most 999, the next product is at most 998001, well inside an int. Since no factor is zero, a value past the cap can never come back down, so stopping early refuses nothing that would have been valid.

The multiplication signs deserve care because of keyboard layouts. On a Russian layout the key that looks like x gives the Cyrillic letter, which is a different character, and a cashier cannot see the difference. I accept both letters in both cases, the star and the typographic cross. In the source I write the Cyrillic letters and the cross as escapes, because otherwise two entries of the list look identical and someone could tidy one away.

The class summary says the field holds a whole number, which becomes only half true, so it has to mention the count by packs. Tests should pin "4*6" as 24 and "2x12+3" as 27, the same product with each accepted sign, "+5" still 5 for a line, "10*10" null in Parse but 100 in ParseLine, and null for "6*", "2++3", "0*6+3" and a long chain such as "999*999*999". A check that "1" is null for the multiplier and 1 for a line guards the ranges, which now sit on top of a shared reading.

@@ -72,16 +72,27 @@
     }
 }
 
-/// <summary>Умножитель количества: заготовки и разбор поля (целое от 2 до 99; у строки — от 1 до 999).</summary>
+/// <summary>
+/// Умножитель количества: заготовки и разбор поля (от 2 до 99; у строки — от 1 до 999). В поле набирают целое число
+/// или счёт упаковками: «4*6», «2x12+3» — упаковки на штуки плюс штуки россыпью.
+/// </summary>
 public static class PosQtyMultiplier
 {
     public static readonly IReadOnlyList<int> Presets = [2, 3, 4, 5, 10];
 
+    // Потолок количества строки; он же держит промежуточный счёт далеко от переполнения.
+    private const int MaxCount = 999;
+
+    // Знаки умножения: звёздочка, латинская «x», русская «х» (на вид та же, поэтому кодом) и типографский крест.
+    private static readonly char[] TimesSigns = ['*', 'x', 'X', '\u0445', '\u0425', '\u00D7'];
+
+    /// <summary>Умножитель из поля: число или счёт упаковками с итогом от 2 до 99; иначе null.</summary>
     public static int? Parse(string? text) =>
-        int.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n is >= 2 and <= 99 ? n : null;
+        Count(text) is int n and >= 2 and <= 99 ? n : null;
 
+    /// <summary>Количество строки из поля: число или счёт упаковками с итогом от 1 до 999; иначе null.</summary>
     public static int? ParseLine(string? text) =>
-        int.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n is >= 1 and <= 999 ? n : null;
+        Count(text) is int n and >= 1 and <= MaxCount ? n : null;
 
     /// <summary>Почему набранное не годится для умножителя (допустимый диапазон); null — годится.</summary>
     public static string? Refusal(int? typed, PosSaleTexts t) => typed is null ? t.QtyRange : null;
@@ -91,4 +102,37 @@
 
     /// <summary>Разница до нового количества строки (дробное количество округляется).</summary>
     public static int LineDelta(double quantity, int value) => value - (int)Math.Round(quantity);
+
+    /// <summary>Итог набранного: одно число как есть (диапазон проверяет вызывающий) или сумма произведений.</summary>
+    private static int? Count(string? text)
+    {
+        var typed = (text ?? "").Trim();
+        // Одно число читается первым: у него может быть свой знак («+5»), и это не сложение.
+        if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var single)) return single;
+        var total = 0;
+        foreach (var term in typed.Split('+'))
+        {
+            if (Product(term) is not { } product) return null;
+            total += product;
+            if (total > MaxCount) return null;
+        }
+        return total;
+    }
+
+    /// <summary>Произведение одного слагаемого; не число, ноль или больше потолка — null.</summary>
+    private static int? Product(string term)
+    {
+        var product = 1;
+        foreach (var part in term.Split(TimesSigns))
+        {
+            if (Factor(part) is not { } factor) return null;
+            product *= factor;
+            // Нулей среди множителей нет, поэтому обратно под потолок произведение уже не вернётся.
+            if (product > MaxCount) return null;
+        }
+        return product;
+    }
+
+    private static int? Factor(string part) =>
+        int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n is >= 1 and <= MaxCount ? n : null;
 }
